Creating an API token goes through a hand-written random byte routine built on a framework type that .NET marks as obsolete. The class should not maintain code the platform already provides. Token data must keep its length and its cryptographically secure randomness.

When the CreatedApiToken is filled in, TokenData comes from GenerateRandomBytes, a private static helper. It allocates a buffer of the requested size, opens an RNGCryptoServiceProvider in a using block, lets it fill the buffer and returns the result. The output is fine; the trouble is that all this is ceremony around one platform feature. Since .NET 6, RNGCryptoServiceProvider is marked obsolete and only forwards to the platform's generator, so the helper brings a compiler warning and a disposal block that gain nothing.

The static RandomNumberGenerator.GetBytes(int) does the same job in one call: it takes a length and returns a new array of that length filled with cryptographically strong random bytes. I could keep the helper and merely swap the type inside it, but then a documented method would wrap a single library call with the same parameter and the same return type. Calling the library directly where TokenData is assigned reads just as clearly, because the constant _tokenDataSizeInBytes already says what the argument means. System.Security.Cryptography holds both types, so no new import is needed.

With an example size of 32, the present helper allocates a 32-byte array, fills all of it and returns it; the new call also returns a fully filled 32-byte array. With 0, both give an empty array. A negative size would fail with a different exception type, but the argument here is a fixed constant, so that case does not arise. The static overload needs .NET 6 or later. The project probably targets something newer, though its target framework is worth checking.

The helper is private, so no other class can depend on it, and TokenData stays a plain byte array for whoever receives the token. A test should pin down that a successfully created token carries data of the expected length, and that two created tokens carry different data. The exact bytes cannot be asserted, and nothing else about creation should need a new expectation.

@@ -100,7 +100,7 @@
                 UserNumber = tokenToCreate.UserNumber,
                 Name = tokenToCreate.Name,
                 ExpirationDate = tokenToCreate.ExpirationDate,
-                TokenData = GenerateRandomBytes(_tokenDataSizeInBytes),
+                TokenData = RandomNumberGenerator.GetBytes(_tokenDataSizeInBytes),
                 ModifiedBy = user.Id,
                 ModifiedDate = DateTime.UtcNow
             };
@@ -157,24 +157,6 @@
         {
             tokenToCreate.UserNumber = user.Iid;
         }
-    }
-
-    /// <summary>
-    /// Generates cryptographically secure array of random bytes
-    /// </summary>
-    /// <param name="bytesToGenerate">Size of the returned byte array</param>
-    /// <returns>Byte array with random bytes</returns>
-    private static byte[] GenerateRandomBytes(int bytesToGenerate)
-    {
-        // The cryptographic generator fills the whole buffer, and the provider is disposed right
-        // after.
-        var buffer = new byte[bytesToGenerate];
-
-        using (var rng = new RNGCryptoServiceProvider())
-        {
-            rng.GetBytes(buffer);
-        }
-        return buffer;
     }
 
     /// <summary>
